The question-card carousel page always shows its row of dots, even when there is only one card or none. In those cases the row is a single dot that says nothing about position, and when the carousel has no items the dot count even falls back to one. Pages built on this one, such as the question card page, should be able to opt into hiding the dot row whenever there is at most one card, and bring it back once more cards arrive. Pages that do not opt in should look exactly as they do today.

Today the page builds a `DotControl` below the carousel and feeds it from two sources. Bindings tie `TotalDots` to the view model's `CardCount` and `CurrentIndex` to the same `CurrentIndex` the carousel writes back to. While the page is visible, `updateDots` also writes `TotalDots` directly from `carousel?.CarouselItems?.Count () ?? 1`. No code decides whether the row should be visible at all. A deck with one card therefore shows one lonely dot, and a sender that is not the carousel, or a carousel with no items, also produces a one-dot row through the `?? 1` fallback.

I want this to be an option rather than a change of behaviour. Some screens may rely on the single dot as a visual anchor under the card, and the derived question card page should not change unless it asks to. So the page gets a bindable boolean, `HideDotsForSingleCard`, that defaults to false. Making it a `BindableProperty` instead of a plain auto-property lets it be bound to something in the view model, while a subclass can still set it in its constructor. Its `propertyChanged` callback reapplies visibility at once, so switching the option at runtime takes effect without waiting for the next card change.

The rule is small: the dot row is visible unless the option is on and `dotControl.TotalDots` is not greater than one. With the option off the expression is always true, so `IsVisible` stays at its default of true and nothing changes. I base the check on `TotalDots` rather than on the carousel's items because `TotalDots` is the number the row actually draws. It is what a user sees, and it already merges the binding value and the value `updateDots` writes. `TotalDots` is assigned an `int` from `Count () ?? 1`, so it is probably an `int`, and comparing it with `> 1` is sound.

The harder part is knowing when `TotalDots` changes. There are two writers. One is the `CardCount` binding, which can fire at any time, including while the page is hidden and the carousel handlers are detached. The other is `updateDots`. Calling the visibility update only inside `updateDots` would miss the binding path. I therefore listen to `dotControl.PropertyChanged` and react when the property name equals `DotControl.TotalDotsProperty.PropertyName`. Bindable objects raise that event for every value change, whatever its source, so one hook covers both writers, plus any assignment a subclass might make.

That subscription goes in the constructor and is never removed. This differs from the carousel events, which are attached in `OnAppearing` and detached in `OnDisappearing`. The dot control is created and owned by the page and lives exactly as long as the page does, so the handler keeps nothing alive beyond its lifetime. Keeping the subscription while the page is off screen also means a `CardCount` change that arrives in the background leaves the row in the right state when the page next appears. The handler takes a `PropertyChangedEventArgs`, which needs a `System.ComponentModel` import.

Two examples under the current lines. A view model with one card gives `TotalDots` 1, and the row shows one dot. A view model with five cards gives `TotalDots` 5, and the row shows five dots. With the option off, both results stay the same under the new lines. With the option on, the one-card case sets `IsVisible` to false and the five-card case keeps it true. If the deck later grows from one card to three, the `TotalDots` change fires `PropertyChanged`, the check sees 3, and the row reappears.

Edge cases: a `CardCount` of 0 hides the row when the option is on, which is what I want, since an empty deck needs no dots. The `?? 1` fallback in `updateDots` also counts as single and hides the row, so the comment that says `TotalDots` falls back to 1 needs a short addition explaining that the option can hide such a row. The file header describes what the page does, so it gains a sentence about the option. The `CurrentIndex` handling is untouched, and `OnAppearing` still restores the carousel index from `dotControl.CurrentIndex`, which works whether or not the row is visible.

Hiding the row through `IsVisible` inside the `StackLayout` gives its space back to the carousel. That seems right for a single card. The carousel keeps its own vertical options, so nothing else needs to move. I considered keeping the row and drawing it transparent so the layout stays stable. That would need `DotControl` members this page does not use, so I stay with plain `IsVisible` from Xamarin.Forms.

A static callback casts the bindable to the page and calls the instance method. It is only invoked for an existing instance, after the base constructor has created `dotControl`, so the control is there when a subclass sets the option in its own constructor.

Tests should pin down that the row stays visible for counts of 0, 1 and 5 when the option is off. With the option on, counts of 0 and 1 should hide the row and 2 or more should show it. Turning the option on or off after the count is set should update the row at once. A `CardCount` change made while the page is not appearing should still be reflected the next time it appears.

@@ -4,10 +4,12 @@
  * visible, the carousel's index and card-change events feed updateDots, which copies the
  * carousel's index and card count into the dot row. The handlers are attached in OnAppearing and
  * removed in OnDisappearing. On appearing, the page also asks a QuestionCardViewModel binding
- * context to refresh its categories.
+ * context to refresh its categories. Setting HideDotsForSingleCard hides the dot row whenever it
+ * would show at most one dot, and shows it again once there are more cards.
  */
 namespace EvteVan {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using Xamarin.Forms;
     using ViewModels;
@@ -16,6 +18,22 @@
 
     public class QuestionCardCarouselPage : BasePage {
         DotControl dotControl;
+
+        public static readonly BindableProperty HideDotsForSingleCardProperty = BindableProperty.Create (
+            nameof (HideDotsForSingleCard),
+            typeof (bool),
+            typeof (QuestionCardCarouselPage),
+            false,
+            propertyChanged: onHideDotsForSingleCardChanged);
+
+        /// <summary>
+        /// When true, the dot row is hidden while it would show one dot or none, since a single
+        /// dot carries no position. Defaults to false, which keeps the row always visible.
+        /// </summary>
+        public bool HideDotsForSingleCard {
+            get { return (bool)GetValue (HideDotsForSingleCardProperty); }
+            set { SetValue (HideDotsForSingleCardProperty, value); }
+        }
 
         public QuestionCardCarouselControl CarouselControl;
 
@@ -47,6 +65,10 @@
 			dotControl.SetBinding (DotControl.CurrentIndexProperty, "CurrentIndex");
             dotControl.SetBinding (DotControl.TotalDotsProperty, "CardCount");
             dotControl.SetBinding (DotControl.SelectedDotsColorProperty, "ColorBackground");
+            // TotalDots changes both through the CardCount binding and through updateDots, so
+            // visibility follows the property itself. The dot row lives as long as the page, and
+            // the handler stays attached so changes while hidden are applied too.
+            dotControl.PropertyChanged += onDotControlPropertyChanged;
            
 switch (Device.RuntimePlatform) {
                 case Device.iOS:
@@ -92,8 +114,27 @@
             var carousel = sender as QuestionCardCarouselControl;
             dotControl.CurrentIndex = e.NewIndex;
             // If the sender is not a QuestionCardCarouselControl, or it has no items, TotalDots
-            // falls back to 1; otherwise five items give five dots.
+            // falls back to 1; otherwise five items give five dots. With HideDotsForSingleCard
+            // set, a row of one dot is hidden.
             dotControl.TotalDots = carousel?.CarouselItems?.Count () ?? 1;
+        }
+
+        void onDotControlPropertyChanged (object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == DotControl.TotalDotsProperty.PropertyName) {
+                updateDotsVisibility ();
+            }
+        }
+
+        static void onHideDotsForSingleCardChanged (BindableObject bindable, object oldValue, object newValue) {
+            var page = bindable as QuestionCardCarouselPage;
+            page?.updateDotsVisibility ();
+        }
+
+        /// <summary>
+        /// Shows the dot row unless HideDotsForSingleCard is set and there is at most one dot.
+        /// </summary>
+        void updateDotsVisibility () {
+            dotControl.IsVisible = !HideDotsForSingleCard || dotControl.TotalDots > 1;
         }
 
     }
